On phones and tablets there is no way to pause. The desktop path opens the pause menu from the Pause button. The touch path never uses the pause rectangle that Awake already lays out in the top-right corner. A tap there is taken by the right stick, so it counts as a shot or the start of a swipe.

Touching and releasing that corner should open the same pause menu that desktop opens. Touches there should never fire or steer. The corner's size should be adjustable like the stick zones, and the default should stay 100 by 50 pixels.

Two parts of the touch path never connect. Awake sets pauseButtonBounds to a rectangle at Screen.width - 100, Screen.height - 50, 100 wide and 50 high. Since touch y grows upward, that is the top-right corner. The touch loop in Update tests only leftStickBounds and rightStickBounds, and pauseButtonDown is never written. Only the desktop branch can pause, through GetButtonDown("Pause"). On a touch build the player has no way to reach the pause menu.

The corner also lies inside rightStickBounds, which spans from Screen.width/2 to beyond the right edge. Here is what happens today on a 1920 by 1080 screen when a finger lands at (1900, 1060). The left rect excludes x 1900. The right rect contains it, so the right stick claims the finger, records startTimeRight and sets couldBeSwipe. If the finger rests there, the Stationary branch starts ShotMissile every frame. A short release lands in the tap case and does nothing. The corner acts as part of the fire stick.

I want the corner to act like a button. A touch that begins inside it belongs to the button and not to either stick. When that same finger lifts inside the corner, the game pauses exactly as it does on desktop. With the same touch at (1900, 1060) and a release at (1905, 1062), the game pauses and no missiles spawn. If the finger slides out to (1700, 1060) before lifting, nothing happens, which is how an on-screen button usually lets the player back out. A Canceled touch never pauses, because the system took the finger away and the player did not release it. The existing Ended/Canceled branch treats both phases alike, so I check the phase explicitly inside the pause case.

For ownership I follow the pattern the sticks already use. pauseButtonDown records whether the button is held, and a new private pauseButtonTouchId, starting at -1 like leftStickTouchId and rightStickTouchId, records which finger holds it. The Began branch tests the pause corner before the two sticks and uses continue to stop that touch from also being claimed as a stick. The Ended branch checks the pause finger before the stick releases, resets both fields, and continues. Because the Stationary branch matches only rightStickTouchId, a finger resting on the pause corner no longer fires. The Moved branch matches only the left stick, so it needs no change.

The pause itself is currently written inline in the desktop branch: enable linktoPauseMenu, set Time.timeScale to 0, set paused. I could copy those three lines into the touch branch, but then two copies of the pause behaviour would have to stay in step. Instead I move them into a public PauseGame method that returns at once if paused is already set, and both paths call it. The desktop condition becomes a plain GetButtonDown("Pause"), because the guard has moved into the method. Desktop behaviour stays the same, including the fact that it still sits inside the controlEnabled check. The comment about timeScale 0 stopping deltaTime easing, physics and WaitForSeconds moves with the assignment it describes.

I also considered a second gate on controlEnabled for the touch pause. The rest of the touch path ignores that flag, as the comment in the desktop branch points out. With a gate, a tap that happens to lift during the 0.2 second turn or the one-second crash wait would be silently dropped, which would feel like a broken button. Pausing during those waits is harmless, since the waits use scaled time and simply resume when the pause menu restores the time scale. So the touch pause depends only on paused, through the guard in PauseGame.

The corner's size becomes configurable through pauseButtonWidth and pauseButtonHeight, public ints next to the other touch zone sizes, defaulting to 100 and 50. Awake builds the rect from Screen.width - pauseButtonWidth, Screen.height - pauseButtonHeight and those two sizes. With the defaults this is exactly the rectangle it produces today. The field name pauseButtonBounds stays, in case anything else reads it.

Resuming is probably handled by PauseMenu, which sets linktoPlayer.paused back to false. That is what lets the guard in PauseGame admit the next pause. I leave resuming untouched. Update keeps running while timeScale is 0, so touch phases are still processed during the pause. A stick finger that lifts while the menu is open is still released and lDiff is zeroed, so the ship does not drift on resume.

A few edge cases need a decision. While the game is paused, a touch in the corner is still claimed by the button, and its release calls PauseGame, which returns at once. The corner therefore never turns into a fire stick, even over the menu. If a second finger lands in the corner while the first still holds the button, the !pauseButtonDown test lets it fall through to the stick checks, and it behaves as any right-half touch does today. That case is rare, and it avoids two fingers sharing one id slot. Rect.Contains excludes xMax and yMax, so a touch exactly at Screen.width or Screen.height misses the corner, but touch coordinates stay below those values in practice.

One difference a player would notice is deliberate. A touch that begins in the 100 by 50 corner can no longer start a right-stick fire or a swipe. The right stick is about half the screen, so losing that small corner costs little, and it is where the pause rect was always placed.

Some comments need updating. The Began comment said a new touch claims the left stick first. That is no longer exact, so it now says the pause corner is checked first and the left stick is still preferred over the right. I also add a short note in Awake that the pause rect overlaps the right stick's rect and wins because Update tests it first.

A test should check several things. PauseGame with paused false enables the menu, sets paused and sets timeScale to 0. A second call while paused changes nothing, and after paused is cleared it pauses again. The default pauseButtonBounds is still the 100 by 50 top-right rect. The touch release logic reads Input.GetTouch and is hard to drive in a unit test, so the ownership rules are better checked on a device: begin and end in the corner, slide out before lifting, cancel, and hold still without any shots appearing.

@@ -94,8 +94,18 @@
 	/// </summary>
 	private int leftStickTouchId = -1;
 	private int rightStickTouchId = -1;
+	/// <summary>
+	/// Top-right corner that pauses the game on touch devices. A touch that begins here belongs to
+	/// the button, not the right stick, and the game pauses when that finger lifts inside it.
+	/// </summary>
 	public UnityEngine.Rect pauseButtonBounds;
 	public bool pauseButtonDown;
+	public int pauseButtonWidth = 100;
+	public int pauseButtonHeight = 50;
+	/// <summary>
+	/// -1 means no finger holds the pause button.
+	/// </summary>
+	private int pauseButtonTouchId = -1;
 	public float touchTimeRight;
 	public float startTimeRight;
 	public float minSwipeDistX;
@@ -145,7 +155,8 @@
 		// 960 goes right.
 		leftStickBounds = new UnityEngine.Rect (0, 0, Screen.width/2, Screen.height );
 		rightStickBounds = new UnityEngine.Rect (Screen.width/2, 0, Screen.width, Screen.height);
-		pauseButtonBounds = new UnityEngine.Rect(Screen.width - 100, Screen.height - 50, 100, 50);
+		// The pause corner lies inside the right stick's rect; Update tests it first so it wins.
+		pauseButtonBounds = new UnityEngine.Rect(Screen.width - pauseButtonWidth, Screen.height - pauseButtonHeight, pauseButtonWidth, pauseButtonHeight);
 	}
 	public virtual void  Update (){
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android || UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer){
@@ -153,8 +164,15 @@
 			for (int i = 0; i < count; i++) {
 				var touch = UnityEngine.Input.GetTouch(i);
 				if(touch.phase == UnityEngine.TouchPhase.Began){
-					// A new touch claims the free left stick first; continue stops the same touch
-					// from also claiming the right stick.
+					// The pause corner is checked before either stick, so a touch there never
+					// steers or fires.
+					if (!pauseButtonDown && IsThumbInsideBounds(touch.position, pauseButtonBounds)){
+						pauseButtonDown = true;
+						pauseButtonTouchId = touch.fingerId;
+						continue;
+					}
+					// Otherwise a new touch claims the free left stick before the right; continue
+					// stops the same touch from also claiming the right stick.
 					if (!leftStickDown){
 						leftStickDown = IsThumbInsideBounds(touch.position, leftStickBounds);
 						if (leftStickDown){
@@ -194,6 +212,16 @@
 						continue;
 					}
 				}else if(touch.phase == UnityEngine.TouchPhase.Ended || touch.phase == UnityEngine.TouchPhase.Canceled ){
+					// Lifting the pause finger inside the corner pauses; sliding out first or a
+					// cancelled touch only releases the button.
+					if (pauseButtonDown && pauseButtonTouchId == touch.fingerId){
+						pauseButtonDown = false;
+						pauseButtonTouchId = -1;
+						if (touch.phase == UnityEngine.TouchPhase.Ended && IsThumbInsideBounds(touch.position, pauseButtonBounds)){
+							PauseGame();
+						}
+						continue;
+					}
 					// Releasing the left stick zeroes steering so the ship stops drifting.
 					if (this.leftStickDown && this.leftStickTouchId == touch.fingerId) {
 						this.lDiff = new UnityEngine.Vector2(0, 0);
@@ -256,12 +284,8 @@
 				if (UnityEngine.Input.GetButton("UTurn")){
 					RotateShip();
 				}
-				if (UnityEngine.Input.GetButtonDown("Pause") && !paused){
-					linktoPauseMenu.enabled = true;
-					// A timeScale of 0 halts deltaTime-based easing, physics steps and
-					// WaitForSeconds waits until it is raised again.
-					UnityEngine.Time.timeScale = 0;
-					paused = true;
+				if (UnityEngine.Input.GetButtonDown("Pause")){
+					PauseGame();
 				}
 			}
 		}
@@ -364,6 +388,20 @@
 		realVel = vel;
 		speedVel = fwdVel;
  
+	}
+	/// <summary>
+	/// Opens the pause menu and freezes scaled time; does nothing while already paused. Used by the
+	/// desktop Pause button and the touch pause corner.
+	/// </summary>
+	public virtual void  PauseGame (){
+		if (paused){
+			return;
+		}
+		linktoPauseMenu.enabled = true;
+		// A timeScale of 0 halts deltaTime-based easing, physics steps and
+		// WaitForSeconds waits until it is raised again.
+		UnityEngine.Time.timeScale = 0;
+		paused = true;
 	}
 	/// <summary>
 	/// Chooses DirOne when reversed and DirTwo when forward, only while canRotate is true.
